Creating a storage repository with a null or blank access key still sets it up as authenticated, with a token that holds nothing. Without a usable key it should behave as a repository with no auth configured, so that publicly accessible files work without credentials.

The constructor that takes accessKey declares the key optional, yet it always passes on the lambda that returns Task.FromResult(accessKey). A lambda is never null, whatever it captures, so the absence of a key is lost before the chained constructor runs. The summary admits as much: auth options are always configured. The storage client then probably asks the factory for a token on each request and builds an authorization value around nothing, which is not the same as sending no credentials.

The decision belongs where the string becomes a factory, because that is the last point at which the key itself can be inspected. Having the lambda return something else for a missing key would not help, since the client would still have a factory to call. I therefore move the conversion into a small static method, CreateTokenFactory, which returns null when there is no usable key. It has to be static because it runs inside the this(...) initializer. Its declared return type also keeps the chained call bound to the factory overload rather than the string one. That overload should already treat a null factory as no auth options, and this is the one assumption to confirm.

With accessKey null, the present code hands over a non-null factory whose task yields null; the new code hands over null. With "abc", both hand over a factory whose task yields "abc", so callers with a real key see no difference. An empty or whitespace key such as "  " is currently passed through as the token; I treat it like null, since it cannot be a meaningful credential. Callers passing a blank key will notice that they are now unauthenticated.

The summary has to change too, because its claim about always configuring options becomes false. A test should pin down that null, empty and whitespace keys produce no token factory, and that a real key produces one that returns exactly that key. Neither constructor signature changes.

@@ -17,11 +17,11 @@
 	    FirebaseStorage _storage;
 
 	    /// <summary>
-	    /// Wraps accessKey in a factory; the factory is non-null even when accessKey is null, so
-	    /// this constructor always configures auth options.
+	    /// Uses accessKey as a fixed auth token. A null or blank accessKey means no auth options are
+	    /// configured, so requests are made without credentials.
 	    /// </summary>
 	    public StorageRepository(string storageEndpoint, string accessKey = null) : this(storageEndpoint,
-	        () => Task.FromResult(accessKey))
+	        CreateTokenFactory(accessKey))
 	    {
 
 	    }
@@ -43,6 +43,16 @@
 			    });
 		    }
 	    }
+
+        // Returns null for a null or blank key, so that the factory constructor sets up no auth
+        // options instead of a factory that yields an empty token.
+        static Func<Task<string>> CreateTokenFactory(string accessKey)
+        {
+            if (string.IsNullOrWhiteSpace(accessKey))
+                return null;
+
+            return () => Task.FromResult(accessKey);
+        }
 
         public async Task<string> GetStorageUrlAsync(string path, string key)
         {
